Let a command's alias text contain aliases made of several words. Today every space separates aliases, so a translation that needs a phrase such as turn right can only offer its words one by one. Translators should be able to wrap a phrase in double quotes and get it back as one alias, without the quotes. Text without double quotes must give the same aliases as now.

GetCommandAliases fetches one localized string and splits it on both commas and spaces, dropping empty pieces. The comment beside it admits the consequence: an alias can never contain a space. That is harmless for short shell-like words, but the text is localized, and a natural synonym in some language may well be two words. Given go, "turn right" the present split returns three entries: go, then turn with a leading quote, then right with a trailing quote. None of them is the phrase the translator meant, and two are words nobody would type.

The obvious alternative is to split on commas only, or to add a per-asset switch that does so. Splitting on commas everywhere would break strings that rely on spaces: ls, dir list gives ls, dir and list today and would become ls and dir list. A switch on the asset has a subtler problem, because it would apply to every language at once while the separators are chosen inside each translation. Marking the phrase in the text keeps the decision with the string that needs it and adds no serialized field. Double quotes suit this better than apostrophes, which occur inside ordinary words in several languages.

String.Split cannot express this, so I want a small private scanner that GetCommandAliases hands the text to. It skips separators, takes a quoted run whole when a closing quote exists, and otherwise reads up to the next comma or space. For ls, dir list it still yields ls, dir, list in that order, and for go, "turn right" it yields go and turn right. A comma between quotes belongs to the phrase as well, since the quotes suspend both separators.

The awkward inputs are about the quotes themselves. An opening quote with no partner is treated as an ordinary character, so "turn right without the closing mark still gives the two pieces it gives now, the first keeping its quote. A quote in the middle of a word is not special either, because only one at the start of an alias opens a phrase. Spaces just inside the quotes are trimmed, and a pair with nothing between them adds no alias, in keeping with how empty pieces are dropped. One result does differ for existing text: a single word already wrapped in quotes now loses them. I think that is what its author would have wanted.

The return type stays a List<string>, so callers compile as before. Whether a phrase is then matched depends on how typed input is compared with these aliases; if only the first typed word is compared, a phrase will probably never match, and that still has to be checked. Tests should pin the unquoted mix of commas and spaces, a quoted phrase beside plain words, a comma inside quotes, an unclosed quote and an empty pair. The file's summary speaks only of accepted words, so it should mention quoted phrases too.

@@ -3,8 +3,8 @@
  * command word, aliases, help and error replies, a top-bar prefix and placeholder, UI visibility
  * flags and the actions it triggers. The async getters resolve those keys through
  * LocalizationUtils when display text is needed, and GetCommandAliases turns one localized string
- * into a list of accepted words. TerminalCommandHelper separately maps each command type to a
- * fixed key, and most types get an empty string.
+ * into a list of accepted words and quoted phrases. TerminalCommandHelper separately maps each
+ * command type to a fixed key, and most types get an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +64,43 @@
         public async UniTask<List<string>> GetCommandAliases()
         {
             var localized = await LocalizationUtils.GetLocalizedTerminalString(cmdAliasLocId);
-            // Commas and spaces both separate aliases and empty pieces are dropped, so "ls, dir
-            // list" becomes ["ls", "dir", "list"]; an alias therefore can never contain a space.
-            return localized.Split(new[] {',', ' '}, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            return SplitAliases(localized);
+        }
+
+        /// <summary>
+        /// Commas and spaces both separate aliases and empty pieces are dropped. An alias wrapped in
+        /// double quotes may contain either of them: go, "turn right" gives two aliases.
+        /// </summary>
+        private static List<string> SplitAliases(string localized)
+        {
+            var separators = new[] {',', ' '};
+            var aliases = new List<string>();
+            var position = 0;
+            while (position < localized.Length)
+            {
+                if (separators.Contains(localized[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote that is never closed counts as an ordinary character of the alias.
+                var closingQuote = localized[position] == '"' ? localized.IndexOf('"', position + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    var phrase = localized.Substring(position + 1, closingQuote - position - 1).Trim();
+                    if (phrase.Length > 0) aliases.Add(phrase);
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                var end = localized.IndexOfAny(separators, position);
+                if (end < 0) end = localized.Length;
+                aliases.Add(localized.Substring(position, end - position));
+                position = end;
+            }
+
+            return aliases;
         }
     }
 
